During a batch run, every start, end or error event from a plugin makes the worker thread wait until the UI thread has drawn one more row. With many files, the run is held back by the display. The worker should keep processing. The results list should still show every row, in order, with its time.

Today ListResultatUpdate is reached from the plugin event handlers on the worker thread. It uses lvResultat.Invoke to re-enter itself on the UI thread, and Invoke blocks until the row is added. A plugin that raises a start and an end event for each file therefore costs two full cross-thread round trips per file. For 1000 files that is 2000 synchronous hand-offs. Each one adds a single item to the ListView and triggers its own repaint. The worker spends much of its time waiting on the UI, and the UI redraws far more often than anyone can read.

Simply swapping Invoke for BeginInvoke would stop the waiting. It would still post one message and one repaint per row, though, and flood the UI queue. Instead I build the ListViewItem on the calling thread, which is safe because an item is not a control and has no handle. I also stamp the time there and push the item into a locked pending list. Only the call that finds the list empty posts a flush with BeginInvoke. The flush drains everything queued so far and adds it with a single AddRange inside BeginUpdate/EndUpdate. A burst of events then costs one message and one redraw. The GetListeResultatCallback delegate only existed for the Invoke call, so it goes.

Order is preserved because the pending list is FIFO, and every flush drains it completely under the same lock. On the UI thread, where InvokeRequired is false, the flush runs directly, as the old direct branch did. The time column is now taken when the event fires rather than when the UI gets round to it. That is closer to what the column means. Because the worker no longer waits, RunWorkerCompleted may run before the last flush. It only resets the cursor and shows errors, so nothing depends on the rows being drawn by then. A test should raise many events from a background thread and check that lvResultat ends with the same count and order of rows.

For one plugin over two files, each raising Start then End, the old code does four blocking Invokes and four repaints. The new code queues four items and posts at most four flushes. Usually it posts one, which adds all four rows at once.

@@ -36,6 +36,7 @@
 		private BackgroundWorker	worker = new BackgroundWorker();// backGroundWorker au cas où on ferme la fenêtre du traitement, fait
 																	// exécuter le traitement en asynchrone, et	permet aussi d'annuler
 		private string				pluginActu = "";				// traitement en cours
+		private ArrayList			lignesEnAttente = new ArrayList();// lignes de résultat en attente d'affichage (verrouillée sur elle-même)
 		private System.ComponentModel.IContainer		components;
 		private System.Windows.Forms.Panel				panel1;
 		private System.Windows.Forms.Panel				panel2;
@@ -230,27 +231,42 @@
 		/// </summary>
 		private void ListResultatUpdate(string sender, string file, string OutPut)
 		{
-			// On the worker thread InvokeRequired is true. Invoke then blocks until the UI thread
-			// has re-entered this method, where it is false and the row is added.
-			if (this.lvResultat.InvokeRequired) 
-			{
-				GetListeResultatCallback c = new GetListeResultatCallback(ListResultatUpdate);
-				this.lvResultat.Invoke
-					(c,new object[]{sender,file,OutPut});
-			}
+			// The row is built and timed on the calling thread, then queued. Only the call that
+			// finds the queue empty posts a flush, so the worker never waits for the UI thread
+			// and a burst of events is drawn in a single pass.
+			ListViewItem item = new ListViewItem(sender);
+			item.SubItems.Add(file);
+			item.SubItems.Add(OutPut);
+			item.SubItems.Add(DateTime.Now.ToLongTimeString());
+			bool premier;
+			lock (lignesEnAttente)
+			{
+				premier = lignesEnAttente.Count == 0;
+				lignesEnAttente.Add(item);
+			}
+			if (!premier)
+				return;
+			if (this.lvResultat.InvokeRequired)
+				this.lvResultat.BeginInvoke(new MethodInvoker(ViderLignesEnAttente));
 			else
-			{
-				ListViewItem item = this.lvResultat.Items.Add(sender);
-				item.SubItems.Add(file);
-				item.SubItems.Add(OutPut);
-				item.SubItems.Add(DateTime.Now.ToLongTimeString());
-			}
-		}
-
-		/// <summary>
-		/// The signature must match ListResultatUpdate for the Invoke call above.
-		/// </summary>
-		private delegate void GetListeResultatCallback(string	sender, string file, string message);
+				ViderLignesEnAttente();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and adds every queued row, in order, with one redraw.
+		/// </summary>
+		private void ViderLignesEnAttente()
+		{
+			ListViewItem[] items;
+			lock (lignesEnAttente)
+			{
+				items = (ListViewItem[])lignesEnAttente.ToArray(typeof(ListViewItem));
+				lignesEnAttente.Clear();
+			}
+			this.lvResultat.BeginUpdate();
+			this.lvResultat.Items.AddRange(items);
+			this.lvResultat.EndUpdate();
+		}
 
 		#endregion
 
